The player code repeats the same "switch to the WAIT animation at game speed" pair in more than one place, and the post-attack wait time is computed with a roundabout expression. Both should read simply, with no change to how the player behaves.

SetWait and AtackAfterWait each start the player's wait state with the same two calls: AnimationChange("WAIT", true, true) and then AnimationSpeedChange(CharacterManager_.isGameSpeed_). If the wait animation or its speed handling ever changes, both copies have to be updated in step. I want one private helper that plays the wait animation at game speed, called from both places. Each caller keeps its own status assignment and its own order. SetWait sets STAY before the animation starts, and AtackAfterWait sets ATACK_AFTER after it.

The same method then computes WaitTime_ as W - (W * speed - W), where W is _PlayerAtackAfterWait. The comment above it already says this works out to W * (2 - speed), so I write it that way and reword the comment to state it directly. I keep the existing behaviour for speeds of 2 or more: the wait becomes 0 or negative and the loop ends at once. Adding a clamp would change behaviour, and that is not what this refactor is for.

The enemy loop in KnockOut runs the same animation pair, but on each enemy's getAnimationManager_, not the player's _AnimationManager. A helper bound to the player's own fields cannot cover that case. I leave the loop as it is rather than guess at the animation manager's type to widen the helper.

For W = 0.5 and speed 1.2, the current expression gives 0.5 - (0.6 - 0.5) = 0.4. The new one gives 0.5 * 0.8 = 0.4. The two differ only in float rounding far below a frame's deltaTime. At speed 1 both give 0.5, and at speed 2 both give 0. A test should check that SetWait leaves the status at STAY and the animation at WAIT with the game speed applied. It should also check that after an attack the status passes through ATACK_AFTER and returns to STAY once the scaled wait has elapsed.

@@ -192,10 +192,15 @@
         public void SetWait()
         {
             CharacterStatus_ = eCHARACTER_STATUS.STAY;
+            PlayWaitAnimation();
+        }
+
+
+        //待機アニメーションをゲーム速度で再生する
+        void PlayWaitAnimation()
+        {
             _AnimationManager.AnimationChange("WAIT", true, true);
             _AnimationManager.AnimationSpeedChange(CharacterManager_.isGameSpeed_);
-
-
         }
 
 
@@ -216,19 +221,17 @@
 
 
             //待機アニメーションに移行
-            _AnimationManager.AnimationChange("WAIT", true, true);
-            _AnimationManager.AnimationSpeedChange(CharacterManager_.isGameSpeed_);
+            PlayWaitAnimation();
 
             //ステータスを攻撃後に
             CharacterStatus_ = eCHARACTER_STATUS.ATACK_AFTER;
 
-            // WaitTime_ below works out to W * (2 - speed) for a wait of W. W 0.5 at speed 1.2
-            // gives 0.4, speed 1 keeps 0.5, and speed 2 or more gives 0 or less, so the loop ends
-            // at once.
+            // WaitTime_ below is W * (2 - speed) for a wait of W. W 0.5 at speed 1.2 gives 0.4,
+            // speed 1 keeps 0.5, and speed 2 or more gives 0 or less, so the loop ends at once.
             float AtackAfterCount_ = 0;
 
             //前の状態から速度が何倍になったか確認し、今の待ち時間を短くする
-            float WaitTime_ = _MiniGameData._PlayerAtackAfterWait - (_MiniGameData._PlayerAtackAfterWait * CharacterManager_.isGameSpeed_ - _MiniGameData._PlayerAtackAfterWait);
+            float WaitTime_ = _MiniGameData._PlayerAtackAfterWait * (2 - CharacterManager_.isGameSpeed_);
 
             //攻撃後のカウントが設定した時間になる、もしくは攻撃モーションで待機処理を抜けるまで回す
             while (CharacterStatus_ == eCHARACTER_STATUS.ATACK_AFTER &&
